RunInTransaction cannot safely be called from inside work that already runs in a transaction. The inner call commits when it finishes, which makes the outer call's earlier writes permanent, so a later failure in the outer work can no longer undo them.

Please make nested calls on the same thread supported, for both the Action and the result-returning form. Inner work should become part of the transaction that is already open, and only whoever opened it should commit it or roll it back. A single, un-nested call must behave exactly as it does now, and exceptions must still arrive unchanged.

RunInTransaction calls db.BeginTrans(), runs the work, commits, and on any exception rolls back and rethrows. The value that BeginTrans returns is thrown away. That value matters: LiteDB keeps at most one explicit transaction per thread, and BeginTrans returns false when the current thread already has one open. In that case no second transaction comes into being, yet the method still goes on to Commit or Rollback as if it had opened one.

The result is that an inner call ends a transaction belonging to somebody else. Take outer work that inserts A, calls RunInTransaction to insert B, and then throws. Under the present lines the inner BeginTrans returns false, the inner Commit saves A and B together, and the outer Rollback has no open transaction left to undo. Both documents stay in the database although the outer call failed. Anything the outer work writes after the inner call is no longer covered by the explicit transaction either.

With the new lines, the same sequence keeps the result of BeginTrans in ownsTransaction. For the outer call it is true, for the inner one false. The inner call runs its work and returns the result without committing. When the outer work throws, the outer call still owns an open transaction, its Rollback discards A and B, and the exception goes on to the caller. If the outer work succeeds instead, its single Commit saves both. A lone call always gets true, so it commits and rolls back at the same points as before.

I considered rejecting a nested call with an exception. That would be safe, but it would force every helper to know whether its caller has a transaction open, and composing such helpers is exactly what should become possible. Real nested transactions with partial rollback are not something BeginTrans, Commit and Rollback offer, so I would have to imitate savepoints by hand. A separate joining method is also possible, but then the existing one would keep its trap. Using the bool that LiteDB already returns is the smallest answer, and it needs no counter or thread-local state of my own that could drift from the database's view.

The failure path needs a decision. When joined work throws, the inner call could still roll back, as it does today, but that would end the outer transaction while the outer work might go on writing outside it. So a joined call does not roll back; it only rethrows. The consequence is that outer work which catches the exception and carries on will reach its own Commit, possibly with part of the inner writes included. That is the outer work's choice to make, but it is easy to overlook, so I want it stated in the documentation of the method.

The same rule covers a transaction that a caller opened directly with BeginTrans before calling RunInTransaction. Today such a caller finds its transaction committed behind its back; afterwards it has to commit it itself. That is the behaviour being asked for, yet it is a visible difference for any code that relies on the early commit. I know that SyncStoreLiteDb uses RunThrowing, which this does not affect, but whether any caller nests transactions today still has to be checked.

The Action overload forwards to the generic one through ToFunc, so it gains the behaviour without code of its own. It does deserve a summary, because someone reading only that overload has no hint that the commit may be deferred. The sentence on the generic method saying that every exception is rethrown after the rollback becomes true only for the call that opened the transaction, so it has to be reworded. The header comment should mention nesting too.

Tests should run against an in-memory database. One inserts in outer and inner work, throws in the outer work afterwards, and expects an empty collection and the same exception instance. Another lets both succeed and expects both documents. A third opens a transaction by hand, calls RunInTransaction, rolls back by hand and expects nothing saved. A last one pins the un-nested case: success commits, and a throw rolls back.

@@ -4,7 +4,9 @@
  * a bool-returning Func with ToFunc and forward to the generic overload, so each call ends in a
  * TResult version. The throwing variants go through ExceptionUtils.WrapExceptions, using
  * ShouldWrapAsStorageException to choose which exceptions to translate, and WrapStorageException
- * unless the caller supplies its own wrapper.
+ * unless the caller supplies its own wrapper. RunInTransaction calls can nest on one thread: an
+ * inner call joins the transaction already open there, and whoever opened that transaction
+ * commits it or rolls it back.
  */
 using System;
 using System.IO;
@@ -24,28 +26,50 @@
     {
         private const int RetryableErrorCode = 120;
 
+        /// <summary>
+        /// Joins a transaction already open on the current thread in the same way as the TResult
+        /// overload, so the writes of a nested call stay pending until that transaction is
+        /// committed by whoever opened it.
+        /// </summary>
         public static void RunInTransaction(ILiteDatabase db, Action work)
         {
             RunInTransaction(db, work.ToFunc());
         }
 
         /// <summary>
-        /// Commit sits inside the try, so a failing commit is rolled back too. Any exception,
-        /// whether from the work or the commit, is rethrown unchanged after the rollback.
-        /// </summary>
+        /// Opens a transaction, or joins the one the current thread already has open on db. Only
+        /// the call that opened the transaction ends it: a joined call neither commits nor rolls
+        /// back, so its writes are kept or discarded together with those of the outer work.
+        /// </summary>
+        /// <remarks>
+        /// In the opening call, commit sits inside the try, so a failing commit is rolled back
+        /// too. Any exception, whether from the work or the commit, is rethrown unchanged after
+        /// the rollback. A joined call rethrows unchanged without a rollback. Outer work that
+        /// catches such an exception and carries on still reaches its own commit, so it should
+        /// let the exception through when the writes belong together.
+        /// </remarks>
         public static TResult RunInTransaction<TResult>(ILiteDatabase db, Func<TResult> work)
         {
-            db.BeginTrans();
+            // BeginTrans returns false when the current thread already has a transaction open;
+            // that transaction is not ours to end.
+            bool ownsTransaction = db.BeginTrans();
             try
             {
                 TResult result = work();
-                db.Commit();
+                if (ownsTransaction)
+                {
+                    db.Commit();
+                }
 
                 return result;
             }
             catch
             {
-                db.Rollback();
+                if (ownsTransaction)
+                {
+                    db.Rollback();
+                }
+
                 throw;
             }
         }
